The device rows under a group in the equipment tree get their visibility once, when the group is created. If the group's first device is later processed or gains errors, or devices move between groups, rows stay hidden or shown wrongly. Refreshing a group, adding a device to it or removing one should bring its rows' visibility up to date. A group left empty must still refresh safely.

The rule for showing device rows sits in IsDeviceVisible: they are hidden only when the group's first device is processed and has no errors. Both inputs can change during the life of the tree, yet the answer is applied only while InitDeviceGroupItem builds the children. RefreshInTree raises the text and image notifications and leaves the rows alone, and neither Add nor Remove touches IsVisible. So the rows keep showing a decision made at construction, or, for a row that came from elsewhere, whatever value it arrived with.

Take a group whose first device is processed and free of errors when the group is built. The rule gives false and its rows are hidden. If a later calculation leaves an error on that device, the rule would give true, but today RefreshInTree never asks it and the rows stay hidden, just when the user needs them. With the new behaviour the same refresh sets them to true. The reverse works as well: a device that was unprocessed at creation and is now processed without errors has its rows hidden at the next refresh.

I want one private method that applies the rule to every child row, used at creation, on refresh, and after Add and Remove. Setting visibility only on the item passed to Add would be smaller, but the rule depends on the first device, so a change of membership can alter the answer for every row. Removing an unprocessed first device and leaving a processed, error-free one should hide the remaining row, assuming FirstDeviceNode follows the head of the device list, as it probably does. Keeping IsDeviceVisible as the single question also means a subclass that overrides it has its own rule respected at all four moments.

The order inside Add and Remove matters: the device list has to be updated before the rule is evaluated, otherwise the answer comes from the old membership. The empty group is the other trap. Once Remove takes the last device there is no first device to ask, and there are no device rows left to set, so the method returns early; a later refresh of that group still raises its two notifications as it does now. I also walk over a copy of the rows, since changing visibility may make the tree react while the loop is running. The regrouping code in NetInputItem calls Add and then RefreshInTree on the destination, so the rule runs twice there, which is harmless because the second pass assigns the same values.

Tests should pin the hidden-to-shown and shown-to-hidden transitions through RefreshInTree, a hidden row added to a group whose rule says visible, removal of the first device with a differing second one, and removal of the last device followed by a refresh without an exception. One thing still has to be checked: whether anything else sets IsVisible on these rows, such as a filter, because a refresh would now overwrite it.

@@ -33,10 +33,25 @@
         private  void InitDeviceGroupItem()
         {
             foreach (var device in DeviceGroup.Devices)
-                Children.Add(new TbDeviceItem(device) { IsVisible = IsDeviceVisible() });
+                Children.Add(new TbDeviceItem(device));
+
+            UpdateDevicesVisibility();
 
             IsCategorized = true;
             OnCategoryChanged();
+        }
+
+        private void UpdateDevicesVisibility()
+        {
+            // An emptied group has no first device to take the state from, and no rows to update.
+            if (!DeviceGroup.Devices.Any())
+                return;
+
+            var isVisible = IsDeviceVisible();
+
+            // Iterate over a copy, since the tree may react to a visibility change.
+            foreach (var deviceItem in DeviceItems.ToList())
+                deviceItem.IsVisible = isVisible;
         }
 
         protected virtual bool IsDeviceVisible()
@@ -94,12 +109,13 @@
         #endregion Properties
 
         /// <summary>
-        /// Обновляет текст и изображение устройства в дереве на панеле свойств
+        /// Обновляет текст и изображение группы, а также видимость её устройств в дереве на панеле свойств
         /// </summary>
         public void RefreshInTree()
         {
             OnTextChanged();
             OnImagesChanged();
+            UpdateDevicesVisibility();
         }
 
         public void Add(TbDeviceItem deviceItem)
@@ -107,6 +123,9 @@
             Guard.ThrowIf.Argument.IsNull(deviceItem, "deviceItem");
             Children.Add(deviceItem);
             DeviceGroup.Devices.Add(deviceItem.Device);
+
+            // The added row may carry the visibility of the group it came from.
+            UpdateDevicesVisibility();
         }
 
         public void Remove(TbDeviceItem deviceItem)
@@ -114,6 +133,9 @@
             Guard.ThrowIf.Argument.IsNull(deviceItem, "deviceItem");
             Children.Remove(deviceItem);
             DeviceGroup.Devices.Remove(deviceItem.Device);
+
+            // Another device may have become the first one, which decides for all rows.
+            UpdateDevicesVisibility();
         }
     }
 }
